The in-world test fixture can have only one other player in the world at a time. Starting a second one blocks until the first has left, and kills it if it stays too long, so nothing involving three characters (a group, a trade with a bystander) can be tested. Several other accounts should be able to play on the same server together, each with its own character. A test should be able to tell what each one printed and when it has left, and a failure should say which player printed what. Starting the same account again should still wait for its earlier run. Existing tests must keep working.

The fixture holds its other player in two fields: a single `Process other` and a single `otherLog`. Everything about the second player goes through them. `OtherPlayer` begins by waiting for whatever is in `other` for up to 60000 ms, and kills it if it is still running. The comment above the method says so plainly: one at a time, the one before is waited for. That is the whole limit. The server is a separate process, and I see nothing in these lines that ties it to two players.

The wait is worse than a queue. `WaitForExit` blocks the test's own thread, so the game draws no frames while it waits. Suppose "cat" is started with a script that waits for something the test's own character must do, and then "dog" is started. "cat" can never get its answer, because the game that would give it stands still. After the 60000 ms it is killed, and "dog" enters a world without it. No order of calls gets two other players into the world together.

Three things are shared that have to become separate: the process, the log, and the folder in the temp directory. The folder matters because `script.txt` is written into it and its path is handed to the program. With one folder, the second player's script would overwrite the first one's, possibly before the first has read it.

I could keep one copy of the data and only give each script its own name. That saves a copy per player, but it puts two running programs on the same data files, which never happens today because the runs are strictly one after another. Whether the player program writes to its folder still has to be checked, and I don't want the fixture to depend on the answer. A folder for each account keeps each program alone in its data, as now. On port 50000, "cat" uses other-player-50000-cat where it uses other-player-50000 today, and "dog" gets other-player-50000-dog. The price is one extra copy for each extra account.

I gather the three into a small private class, `OtherProgram`, with the account's id, its folder, its process and its log. The fixture keeps a list of them. Parallel dictionaries keyed by id would also do, but the process, the log and the folder live and die together. One object makes it hard to end a program and forget its folder. The list is only touched from the test's thread. The output handlers run on other threads, but each one only adds to its own program's log under that log's lock.

The account id is the natural key, because one account has one character in these tests and a second login of the same account alongside the first makes no sense here. So the old wait survives for exactly that case: starting "cat" again still gives the earlier "cat" up to 60000 ms and then kills it. Its folder is reused as before. Its log carries on too, so `OtherSaw` still finds what an earlier run printed.

Reusing the log means the check for getting past the upsell must not be satisfied by an old line. The present code notes the log's length before starting and searches from there. I keep that: `Start` returns the count, and `Saw` takes it as its starting index. If the first "cat" run leaves 200 lines, the second run's search begins at index 200, and the earlier "Exiting the upsell pages" does not count. Searching from an index equal to the count is valid for `FindIndex` and just finds nothing, so a fresh log with 0 lines is fine as well.

One behaviour does change for callers. A second call with a different account no longer waits for the first to leave. A test that wants the old sequence must be able to ask for it, so I add `OtherEnded`, which tells whether an account's program has exited. Used as the condition of `Until`, it beats the old blocking wait, because the game goes on drawing frames and answering the server meanwhile. It is false for an account that was never started, so a mistyped id shows up as a timeout and does not pass silently.

`OtherSaw(text)` is in use, for instance to assert that no exception was printed, so its meaning has to hold: true if any other player printed the text. With one player that is exactly today's answer. Beside it I add an overload taking the account first, and `UntilOther`, shaped like `UntilServer`, to run frames until that account has printed something. With "cat" and "dog" both running, "BUDDY INVITE RECEIVED" from either satisfies the plain form, while the form for "dog" ignores what "cat" printed.

The characters need to exist before the players can enter. `EnterWithOther` makes the other character with UID 1 and Ann Tester's with UID 2. I generalise it into `EnterWithOthers`, which numbers the others from 1 in the order given and makes Ann's last. For "cat" and "dog" that gives 1, 2 and then 3. `EnterWithOther` becomes a call with one entry, so "cat" still gets 1 and Ann 2, in the same order and with the same disposal if anything fails. Each other is a plain array of id, first and last name, in the order `MakeCharacter` already takes them.

`Dispose` has to end every program, not just the latest. I end them all first and delete the folders afterwards, so that no folder is removed while its own program still runs. Ending uses the same method as the restart, with a wait of 0 ms: a program that has exited is left alone, and a running one is killed and waited for. A program enters the list before its folder is copied, so even a copy that fails halfway is cleaned up. If the process was never started, `End` does nothing. The catch for `IOException` around each deletion stays.

There is a small difference on the restart path. Today a program that overstays is killed but not waited for, and the next step writes into its folder. With the shared `End` the kill is followed by a wait, so the old program is really gone before its script is replaced. That is what `Dispose` already does, and I see no reason for the two to differ.

The message of a failed `Until` joins the last 60 lines of the single log under one heading. With two players mixed together those lines would be hard to read, and a chatty one would push out the quiet one. Each player therefore gets its own heading with its id and its own last 60 lines. When no other player was started the heading disappears. The wait for a starting player also names the account. Only failure text changes here.

A test of this should enter with two others, start "cat" with a script that stays in the world, start "dog", and check that `OtherEnded` is still false for "cat" once "dog" is past the upsell. It should also check that a text only one of them prints is found for that account and not for the other. Whoever writes such a script has to remember that the first player's lines run while the second is still logging in, so any waits in them probably have to be generous enough to cover that.

@@ -15,6 +15,9 @@
 // through the login screen with a character the server holds, selected on the character selection
 // screen and taken into the world, until GameFrame's mode is the main game, ready for play (its map loaded).
 //   using (InWorld w = InWorld.Enter()) { w.Until(() => ...); ... }
+// With other players in the same world, each a program of its own:
+//   using (InWorld w = InWorld.EnterWithOthers(new[] { "cat", "Cal", "Pal" }, new[] { "dog", "Dan", "Pal" }))
+//   { w.OtherPlayer("cat", ...); w.OtherPlayer("dog", ...); w.UntilOther("dog", ...); ... }
 public sealed class InWorld : IDisposable
 {
 	public readonly int Port, WebPort;
@@ -55,11 +58,19 @@
 	// server before it, for another player to enter with (OtherPlayer)
 	public static InWorld EnterWithOther(string otherId, string otherFirst, string otherLast)
 	{
+		return EnterWithOthers(new[] { otherId, otherFirst, otherLast });
+	}
+
+	// the same with a character for each of several other accounts, each given as { id, first name, last name }
+	// (a fresh server numbers the characters from 1 in the order they are made: Ann's comes last)
+	public static InWorld EnterWithOthers(params string[][] accounts)
+	{
 		InWorld w = new InWorld();
 		try
 		{
-			w.MakeCharacter(otherId, otherFirst, otherLast, 1);
-			w.MakeCharacter("ann", "Ann", "Tester", 2);
+			for (int i = 0; i < accounts.Length; i++)
+				w.MakeCharacter(accounts[i][0], accounts[i][1], accounts[i][2], i + 1);
+			w.MakeCharacter("ann", "Ann", "Tester", accounts.Length + 1);
 			w.EnterAgain("ann", "Ann", "Tester");
 		}
 		catch { w.Dispose(); throw; }
@@ -188,12 +199,19 @@
 
 	// another player on this server: the player program in a process of its own, with a copy of the data
 	// folder that points at this server, running player/enter.txt (it logs in and enters the world with the
-	// account's character) as account `id` up to the script's last click, then `lines`. One at a time: the
-	// one before is waited for. What it prints is kept (OtherSaw); it ends with the fixture.
+	// account's character) as account `id` up to the script's last click, then `lines`. Each account has a
+	// program and a folder of its own, and they play side by side; only the same account started again waits
+	// for its program before. What they print is kept (OtherSaw); they end with the fixture.
 	public void OtherPlayer(string id, params string[] lines)
 	{
-		if (other != null && !other.WaitForExit(60000)) other.Kill();
-		string dir = Path.Combine(Path.GetTempPath(), "other-player-" + Port);
+		OtherProgram player = others.Find(o => o.Id == id);
+		if (player == null)
+		{
+			player = new OtherProgram(id, Path.Combine(Path.GetTempPath(), "other-player-" + Port + "-" + id));
+			others.Add(player);
+		}
+		player.End(60000);
+		string dir = player.Dir;
 		if (!Directory.Exists(dir))
 		{
 			foreach (string d in Directory.GetDirectories(EngineHost.DataPath, "*", SearchOption.AllDirectories))
@@ -208,36 +226,90 @@
 		all = all.ConvertAll(l => l.StartsWith("type ann") ? "type " + id : l);
 		all.AddRange(lines);
 		File.WriteAllLines(Path.Combine(dir, "script.txt"), all);
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" \""
-			+ Path.Combine(dir, "script.txt") + "\" \"" + dir + "\"");
-		start.RedirectStandardOutput = start.RedirectStandardError = true;
-		start.UseShellExecute = false;
-		int from;
-		lock (otherLog) from = otherLog.Count;
-		other = Process.Start(start);
-		DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (otherLog) otherLog.Add(e.Data); };
-		other.OutputDataReceived += keep;
-		other.ErrorDataReceived += keep;
-		other.BeginOutputReadLine();
-		other.BeginErrorReadLine();
+		int from = player.Start();
 		// (it answers what comes once it is past the upsell, as a player in the world does)
-		Until(() => { lock (otherLog) return otherLog.FindIndex(from, l => l.Contains("Exiting the upsell pages")) >= 0; }, 6000, "the other player past the upsell");
-	}
-
-	Process other;
-	readonly List<string> otherLog = new List<string>();
-
-	// what the other player printed so far (its screens: Kind "text" x,y,w,h)
+		Until(() => player.Saw("Exiting the upsell pages", from), 6000, "the other player " + id + " past the upsell");
+	}
+
+	// the other players started so far, one for each account
+	readonly List<OtherProgram> others = new List<OtherProgram>();
+
+	// an account's player program: its folder (with its script.txt), its process and all it printed
+	sealed class OtherProgram
+	{
+		public readonly string Id, Dir;
+		readonly List<string> log = new List<string>();
+		Process process;
+
+		public OtherProgram(string id, string dir)
+		{
+			Id = id;
+			Dir = dir;
+		}
+
+		public bool Ended { get { return process != null && process.HasExited; } }
+
+		// the program started on its folder; gives the count of lines kept from its runs before
+		public int Start()
+		{
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" \""
+				+ Path.Combine(Dir, "script.txt") + "\" \"" + Dir + "\"");
+			start.RedirectStandardOutput = start.RedirectStandardError = true;
+			start.UseShellExecute = false;
+			int from;
+			lock (log) from = log.Count;
+			process = Process.Start(start);
+			DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+			process.OutputDataReceived += keep;
+			process.ErrorDataReceived += keep;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return from;
+		}
+
+		// the program, if one runs, given so many ms to end by itself, then killed
+		public void End(int wait)
+		{
+			if (process != null && !process.WaitForExit(wait)) { process.Kill(); process.WaitForExit(); }
+		}
+
+		// whether it printed the text, from that line on
+		public bool Saw(string text, int from = 0)
+		{
+			lock (log) return log.FindIndex(from, l => l.Contains(text)) >= 0;
+		}
+
+		// the last n lines it printed
+		public string Tail(int n)
+		{
+			lock (log) return string.Join("\n", log.GetRange(Math.Max(0, log.Count - n), Math.Min(n, log.Count)));
+		}
+	}
+
+	// what any of the other players printed so far (their screens: Kind "text" x,y,w,h)
 	public bool OtherSaw(string text)
 	{
-		lock (otherLog) return otherLog.Exists(l => l.Contains(text));
+		return others.Exists(o => o.Saw(text));
+	}
+
+	// what account `id`'s player printed so far
+	public bool OtherSaw(string id, string text)
+	{
+		return others.Exists(o => o.Id == id && o.Saw(text));
+	}
+
+	// whether account `id`'s player was started and its program has ended
+	public bool OtherEnded(string id)
+	{
+		return others.Exists(o => o.Id == id && o.Ended);
 	}
 
 	public void Dispose()
 	{
 		csSocketManager.Disconnect();
-		if (other != null && !other.HasExited) { other.Kill(); other.WaitForExit(); }
-		try { Directory.Delete(Path.Combine(Path.GetTempPath(), "other-player-" + Port), true); } catch (IOException) { }
+		foreach (OtherProgram o in others) o.End(0);
+		foreach (OtherProgram o in others)
+			try { Directory.Delete(o.Dir, true); } catch (IOException) { }
 		try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
 		Environment.SetEnvironmentVariable("http_proxy", null);
 		EngineHost.Reset();
@@ -269,9 +341,8 @@
 			if (condition()) return;
 			Frame();
 		}
-		string others;
-		lock (otherLog) others = string.Join("\n", otherLog.GetRange(Math.Max(0, otherLog.Count - 60), Math.Min(60, otherLog.Count)));
-		Assert.True(condition(), "the game never reached " + what + "\n" + EngineHost.Screen() + string.Join("\n", ServerLog) + "\nthe other player:\n" + others);
+		string printed = string.Join("", others.ConvertAll(o => "\nthe other player " + o.Id + ":\n" + o.Tail(60)));
+		Assert.True(condition(), "the game never reached " + what + "\n" + EngineHost.Screen() + string.Join("\n", ServerLog) + printed);
 	}
 
 	public void Click(float x, float y)
@@ -360,6 +431,12 @@
 	public void UntilServer(string text, int max = 600)
 	{
 		Until(() => ServerSaw(text), max, "the server's " + text);
+	}
+
+	// frames until account `id`'s player has printed the text
+	public void UntilOther(string id, string text, int max = 600)
+	{
+		Until(() => OtherSaw(id, text), max, "the other player " + id + "'s " + text);
 	}
 
 	static int FreePort()
